The number of correctly answered elements is tracked twice: once as a running counter and once as the set of elements already answered. Progress should rest on a single record, so the two can never disagree. The mastery ratios reported to the tracker must stay exactly the same.

Guess keeps two records of one fact. _correctElements holds the preset positions that have been answered correctly, and _correctCount is raised only when Add on that set returns true. The counter is therefore meant to equal the size of the set at all times, yet nothing enforces it: any later code that clears or fills one of them has to remember the other. The condition also does two jobs at once, since the Add call inside the if both changes state and decides whether to count.

I keep the set and drop the counter. The reverse does not work, because a bare number cannot tell whether the element at _index was already credited, and a revisited element would then be counted again. With the set alone, a correct guess simply adds _index, and the ratio takes its numerator from _correctElements.Count. I considered wrapping the counter in a property that returns the set's size, but for a single division that is only another name for Count.

Some values show that the result holds. Say there are 7 presets, positions 0 and 1 are already correct, and the student answers position 2 correctly. Today Add returns true, the counter goes from 2 to 3 and 3/7, about 0.43, is reported; with the set alone, its size becomes 3 and the same 3/7 goes out. If position 2 is answered correctly again, Add returns false today and the counter stays at 3, while the set likewise stays at size 3. A wrong guess touches neither record and still reports the current ratio.

The cast needs care: member access binds tighter than the cast, so (float)_correctElements.Count converts the integer and the division stays in floating point. Mathf.Max(1, presets.Count) remains the divisor. _correctCount is private, so no other class can name it directly. The field comments have to move with the meaning, since the promise that revisits cannot push the ratio past one now belongs to the set. A test should pin down a first correct guess, a repeated correct guess and a wrong guess, checking the reported ratio each time.

@@ -132,11 +132,8 @@
         /// </summary>
         private bool _answered;
         /// <summary>
-        /// Counts elements guessed correctly at least once; each element counts only once, so
-        /// revisiting elements cannot push the reported ratio past one.
-        /// </summary>
-        private int _correctCount;
-        /// <summary>
+        /// Elements guessed correctly at least once. The set holds each one only once, so its size
+        /// is the mastery numerator and revisiting elements cannot push the ratio past one.
         /// Keys are preset positions rather than proton numbers, so two presets of the same element
         /// count separately.
         /// </summary>
@@ -235,12 +232,13 @@
                 if (btn) btn.interactable = false;
 
             bool correct = guessedValency == _currentValency;
-            // Only a correct guess touches the set; Add returns false for an element already
-            // counted, so the count rises once per element.
-            if (correct && _correctElements.Add(_index)) _correctCount++;
+            // Only a correct guess touches the set; adding an element that is already in it
+            // changes nothing, so its size grows once per element.
+            if (correct) _correctElements.Add(_index);
             // Reported on every guess, right or wrong: 3 distinct correct elements out of 7
             // presets report 3/7 ≈ 0.43, and Max keeps the divisor at 1 when the list is empty.
-            masteryTracker?.ReportMastery(topicIndex, (float)_correctCount / Mathf.Max(1, presets.Count));
+            float mastery = (float)_correctElements.Count / Mathf.Max(1, presets.Count);
+            masteryTracker?.ReportMastery(topicIndex, mastery);
 
             if (valencyText)
                 valencyText.text = Utilities.TextRenderSystem.MultiLangText.Process($"যোজনী: {_currentValency}");
